The scene tests choose view formats for only one of the two videos, so nothing shows that formats chosen for both stay separate, or that they follow a video renamed between two runs of the player. The version 1 settings test confirms the written-back version for one of its two files only, and no test changes a format on an upgraded video. Please cover these cases, each across a restart where saved data matters. People set a format once per video, and losing it or seeing it on another video would otherwise go unnoticed.

The format test clicks the 360 and over/under toggles once, while the first video plays, and expects Sphere360 with TopBottom on the surface. At its end it expects Planar with the mono toggle on and over/under off, for a video whose stereo format is not known. So one video carries a choice and the other carries none. That shows a choice does not spill onto an untouched video, but not what happens when both videos have something to remember.

A concrete faulty store makes the gap clear. Suppose the player kept settings only for the video changed last. With the present clicks, only the first video is ever changed, so its entry is also the last one and nothing is overwritten. If I choose 360 for the first video and over/under for the second, that store loses the first entry, and after a restart the first video comes back Planar. The new case expects Sphere360 there, so it fails as it should.

I give the two videos different halves of the setting on purpose. The first gets only a projection and the second only a stereo format. If both had 360 and over/under, a value leaking from one to the other would look exactly like the right answer. With split halves, the first must return as Sphere360 with mono on and over/under off, and the second as Planar with TopBottom, so a leak in either direction shows in some assertion.

The second gap is the identity of a video. The version 1 test builds its file names from the MD5 of the first 32 KiB of the video, so settings belong to the content and not to the path. That is a useful promise, because people rename files. Yet the test only prepares files under names that fit this rule and reads them back through unchanged paths, so it never exercises the promise for a video that moves.

For the rename I turn a.mp4 into c.mp4 after choosing 360 and over/under. The name c matters, since the list is ordered by title. The untouched b then comes first and the renamed video second, so neither the path nor the position matches the one the formats were chosen under. A store keyed by path or by list index would show Planar for c, or Sphere360 for b, and the case expects the opposite of both. I also check the titles b and c, so that a wrong selection is not mistaken for a format fault.

The rename has to happen while the player is not running. Today Restart calls RestartProcess and then Start with nothing in between. I give it an optional action that runs between those two calls. Calls without an argument behave as before, because the action defaults to null and is then skipped. Spelling out RestartProcess, File.Move and Start inside the test would also work, but it would copy the restart sequence into a second place, and the comment explaining that only saved state carries over belongs with one method.

I still have to check that the device's video list is read afresh from storage after a restart. It probably is, since the storage folder is plain files and the scene is built again. If some index were kept on disk, the title assertions would point at that first, before any format assertion confuses matters.

The helper that plays the second video carries a comment saying that moving right from "a" selects "b". Once the list can hold b and c, that wording is too narrow. The behaviour it describes is still right, as one step right goes from the first video to the second. I reword the comment in terms of first and second and leave the method's statements alone, because other scene tests derive from the same base class and call its start, play and wait helpers.

The third gap is in the upgrade test. It writes version 1 files for both videos but reads back only the one held in the variable first, and looks for version 3 there. The second file, Planar with x = 360, could stay at version 1 on disk without anything failing. I keep the existing check after Engine.Quit and add the same one for b.mp4. The second file is played before the quit in that test, so it should probably be written back by the same route as the first.

The upgrade also has an untested follow-up, which is someone changing a format on an upgraded video. Take a version 1 file with LeftRight, Spherical and x = 180. On load it shows Sphere180 and LeftRight. Clicking over/under should give Sphere180 and TopBottom, and the same pair should return after a restart. A player that saved only the clicked half would return Planar and TopBottom, and one that kept reading the old file would return Sphere180 and LeftRight. The new case tells both of these from the right result.

That case needs the same version 1 text as the existing test, so I move the building of the file into a helper that takes the video's name, the view type and the width. The XML it writes is the same as today: LeftRight, the given view type, the given x and a y of 180. The file name rule moves into its own small helper too, since the upgrade test needs it both when writing and when reading back. The folder is created on each write, which does no harm when it already exists.

For choosing formats I add two helpers, one per toggle, each sending the same pointer click as now and then running one frame. The existing format test uses them as well. It then runs a frame after each click instead of one after both, which changes none of its expectations: the surface must still be Sphere360 and TopBottom before the sweep angle and curve are checked. I prefer two named helpers to one taking a toggle, because this leaves the toggle's exact type out of the test code.

A small assertion helper checks projection and stereo together. I use it only where both values are known. Where the stereo format was never chosen, I follow the existing test and look at the mono and over/under toggles, because that is how an unknown format is pinned today. Asserting some particular stereo value on the surface there would settle a question the current tests leave open.

All new helpers are private to the test class that uses them, so scene tests elsewhere see no new members and no changed signatures. Nothing in the player itself changes, and no existing assertion goes away. What should hold afterwards is that formats stay with the content of a video, that two videos never share or overwrite them, and that an upgraded setting behaves like any other once someone changes it.

@@ -91,8 +91,9 @@
         protected void PlaySecond()
         {
             s.app.StopToShowMainMenu();
-            // Sixty frames run before the move. Moving right from "a" selects "b", given the
-            // a-then-b order that the first test asserts.
+            // Sixty frames run before the move. Moving right from the first video selects the
+            // second. Videos are listed by title, so these are "a" and "b" unless a test renames
+            // a file.
             Frames(60);
             Move(MoveDirection.Right);
             Submit();
@@ -175,11 +176,9 @@
             PlayFirst();
             // Choosing 360 and over/under gives a full 360x180 sweep. The material then shows half
             // the texture height, starting at its middle.
-            s.formats.sphere360Toggle.OnPointerClick(new PointerEventData(null));
-            s.formats.overUnderToggle.OnPointerClick(new PointerEventData(null));
-            Frames(1);
-            Assert.Equal(ProjectionFormat.Sphere360, s.surface.projectionFormat);
-            Assert.Equal(StereoFormat.TopBottom, s.surface.stereoFormat);
+            ChooseSphere360();
+            ChooseOverUnder();
+            AssertFormats(ProjectionFormat.Sphere360, StereoFormat.TopBottom);
             var sphere = s.surface.GetComponent<FlexibleSurface>();
             Assert.Equal(new Vector2(360, 180), sphere.sweepAngle);
             Assert.Equal(1f, sphere.curveY);
@@ -201,18 +200,52 @@
         }
 
         [Fact]
+        public void FormatsChosenForTwoFilesAreKeptApart()
+        {
+            Start();
+            // "a" gets only a projection and "b" only a stereo format, so a value that leaks from
+            // one file to the other shows.
+            PlayFirst();
+            ChooseSphere360();
+            PlaySecond();
+            ChooseOverUnder();
+            AssertFormats(ProjectionFormat.Planar, StereoFormat.TopBottom);
+
+            Restart();
+            PlayFirst();
+            Assert.Equal(ProjectionFormat.Sphere360, s.surface.projectionFormat);
+            Assert.True(s.formats.monoToggle.isOn);
+            Assert.False(s.formats.overUnderToggle.isOn);
+            PlaySecond();
+            AssertFormats(ProjectionFormat.Planar, StereoFormat.TopBottom);
+        }
+
+        [Fact]
+        public void FormatsFollowAVideoThatIsRenamed()
+        {
+            Start();
+            PlayFirst();
+            ChooseSphere360();
+            ChooseOverUnder();
+            // "c" is listed after "b", so the video comes back under another path and at another
+            // place in the list.
+            Restart(() => File.Move(Video("a.mp4"), Video("c.mp4")));
+            PlayFirst();
+            Assert.Equal("b", s.app.currentMediaItem.title);
+            Assert.Equal(ProjectionFormat.Planar, s.surface.projectionFormat);
+            Assert.True(s.formats.monoToggle.isOn);
+            PlaySecond();
+            Assert.Equal("c", s.app.currentMediaItem.title);
+            AssertFormats(ProjectionFormat.Sphere360, StereoFormat.TopBottom);
+        }
+
+        [Fact]
         public void VersionOneSettingsFilesAreUpgraded()
         {
-            string folder = Path.Combine(Application.persistentDataPath, "MediaInfo");
-            Directory.CreateDirectory(folder);
-            // Settings files are named after the MD5 of the video's first 32 KiB, with ".xml"
-            // added.
-            string first = Path.Combine(folder, Md5(Video("a.mp4")) + ".xml");
             // Version 1 has viewType and spanAngle. "Spherical" with x = 180 becomes Sphere180,
             // while "Planar" with x = 360 stays Planar. LeftRight carries over to both.
-            foreach (var (file, view, width) in new[] { (first, "Spherical", 180), (Path.Combine(folder, Md5(Video("b.mp4")) + ".xml"), "Planar", 360) })
-                File.WriteAllText(file, "<MediaInfo version=\"1\"><stereoType>LeftRight</stereoType><viewType>" + view +
-                    "</viewType><spanAngle><x>" + width + "</x><y>180</y></spanAngle></MediaInfo>");
+            WriteVersionOne("a.mp4", "Spherical", 180);
+            WriteVersionOne("b.mp4", "Planar", 360);
             Start();
             PlayFirst();
             Assert.Equal(ProjectionFormat.Sphere180, s.surface.projectionFormat);
@@ -221,8 +254,23 @@
             Assert.Equal(ProjectionFormat.Planar, s.surface.projectionFormat);
             Assert.Equal(StereoFormat.LeftRight, s.surface.stereoFormat);
             Engine.Quit();
-            // The upgraded file is written back with version 3 by the time the engine has quit.
-            Assert.Contains("version=\"3\"", File.ReadAllText(first));
+            // Both upgraded files are written back with version 3 by the time the engine has quit.
+            Assert.Contains("version=\"3\"", File.ReadAllText(SettingsFile("a.mp4")));
+            Assert.Contains("version=\"3\"", File.ReadAllText(SettingsFile("b.mp4")));
+        }
+
+        [Fact]
+        public void AChoiceOnAnUpgradedFileKeepsItsOtherFormat()
+        {
+            WriteVersionOne("a.mp4", "Spherical", 180);
+            Start();
+            PlayFirst();
+            // Only the stereo format is chosen anew. The projection still comes from version 1.
+            ChooseOverUnder();
+            AssertFormats(ProjectionFormat.Sphere180, StereoFormat.TopBottom);
+            Restart();
+            PlayFirst();
+            AssertFormats(ProjectionFormat.Sphere180, StereoFormat.TopBottom);
         }
 
         [Fact]
@@ -287,12 +335,36 @@
             }
         }
 
-        void Restart()
+        void Restart(Action whileStopped = null)
         {
             // The process restarts and the scene is built again, so only state saved to disk
-            // carries over.
+            // carries over. The action runs before the new scene exists.
             RestartProcess();
-            Start();
+            whileStopped?.Invoke();
+            Start();
+        }
+
+        void ChooseSphere360() { s.formats.sphere360Toggle.OnPointerClick(new PointerEventData(null)); Frames(1); }
+
+        void ChooseOverUnder() { s.formats.overUnderToggle.OnPointerClick(new PointerEventData(null)); Frames(1); }
+
+        void AssertFormats(ProjectionFormat projection, StereoFormat stereo)
+        {
+            Assert.Equal(projection, s.surface.projectionFormat);
+            Assert.Equal(stereo, s.surface.stereoFormat);
+        }
+
+        /// <summary>
+        /// Settings files are named after the MD5 of the video's first 32 KiB, with ".xml" added.
+        /// </summary>
+        string SettingsFile(string video) { return Path.Combine(Application.persistentDataPath, "MediaInfo", Md5(Video(video)) + ".xml"); }
+
+        void WriteVersionOne(string video, string view, int width)
+        {
+            string file = SettingsFile(video);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<MediaInfo version=\"1\"><stereoType>LeftRight</stereoType><viewType>" + view +
+                "</viewType><spanAngle><x>" + width + "</x><y>180</y></spanAngle></MediaInfo>");
         }
 
         static string Md5(string file)
